Toggling the option list while it is still opening or closing makes it misbehave. The rows and the background dimming jump and flicker, because the old movement keeps running beside the new one. A movement left over from the previous statement also carries on into the next one. Separately, when the activity locks the selector, the end of any opening or closing makes the buttons clickable again.

Toggling midway should turn the movement round smoothly from where it stands. A new statement should start with nothing moving. A lock from the activity should hold until the activity unlocks or a new statement is loaded.

ButtonOptionSelected flips _buttonPressed and then starts two coroutines, one for the background alpha and one for the row spacing. Neither is remembered, so nothing can stop them. Each keeps its own time counter starting at zero, and each reads _buttonPressed afresh at every step to choose its direction. That is fine as long as every animation runs to its end before the next toggle, but nothing guarantees it.

The buttons are locked during the animation, which keeps most clicks out, but the method is public and the lock does not cover direct calls. StatementBuilder checks ButtonPressed and, if it is true, calls ButtonOptionSelected to close the list. ButtonPressed turns true at the moment of the toggle, not when the list has finished opening, so that close can arrive while the opening is still under way.

A worked case shows the effect. Take a row height of 100 and steps of 0.01 seconds. After 0.05 seconds of opening, a third of ANIMATION_TIME, the spacing is about -58.3 and the alpha about 0.067. Now the list is told to close. The first spacing coroutine carries on with its own time, but its direction has flipped, so at 0.06 seconds it writes -25. The second one, at 0.01 seconds, writes about 16.7. The rows had barely begun to part, and closing them throws them further apart.

The background does the same. At that step the older coroutine writes an alpha of 0.12 and the newer one about 0.187, where the last value before the toggle was 0.067. The older pair also finishes first: it hides the list, calls Unlock and disables the layout group while the newer pair is still counting. So the newer animation loses its button lock and spends its last steps setting the spacing on a disabled layout group.

The second problem is the Unlock at the end of OptionsAnimation. The coroutine borrows the same public Lock and Unlock that StatementBuilder attaches to the activity's lock and unlock events. There is no record of who asked for the lock. If the activity locks the selector 0.05 seconds into an opening, the coroutine reaches its end and makes every button and option interactable again, although the activity is still locked. The same happens if the list stands open, the activity locks, and the list is then closed from code.

For the movement I want one piece of state that says how far open the list is, from 0 to 1. The alpha and the spacing both follow from it, so they cannot drift apart, and a reversal needs no special case: the target changes and the value moves the other way. In the example above, _openProgress is about 0.333 at the toggle and about 0.267 one step later. The spacing goes to about -66.7 and the alpha to about 0.053, both a small step back towards closed.

With that value the two coroutines have no reason to stay separate. I fold the fade into OptionsAnimation and keep the handle that StartCoroutine returns, so a toggle can stop the running animation before starting its own. Keeping two coroutines with two handles would also work, but every stop would have to be done twice and the two would still hold separate clocks.

The smaller alternative is to ignore a toggle while an animation runs. I reject it because the caller that closes the list from code would then be refused without knowing it, and the list would stay open. Queuing the toggle until the end avoids that, but it makes the player watch an opening that is already unwanted.

Timing needs a little care. The present loop waits for WaitForSeconds(deltaTime) and adds the delta read before the wait, so its time can run past ANIMATION_TIME. Waiting one frame and moving by Time.deltaTime / ANIMATION_TIME keeps a full run at the same nominal 0.15 seconds, and Mathf.MoveTowards never passes the target. A reversal takes only as long as the distance already covered, which is what the eye expects. After the loop the target is applied once more, so the resting values are still 0.2 and OPTIONS_SEPARATION when open, and 0 and -_buttonHeight when closed.

For the lock, I separate the request from its effect. Lock and Unlock record what the activity wants and then set the buttons; the coroutine only sets the buttons, and at its end releases them only if the activity holds no lock. The early return for InputAnswer moves into the shared helper, so that mode still leaves the list buttons and the options collection alone on every path. An Unlock that arrives in the middle of an animation still takes effect at once, as it does now, and a click it lets through is harmless because the movement can turn round.

ResetObjects needs attention too, since a new statement can arrive while the list is moving. Today the old coroutines simply continue, and at their end they switch display objects and disable the layout group under the new statement. I stop the animation there and put the progress back to 0, next to the line that makes the background transparent. Stopping it also skips its final release, but ResetObjects makes the two selector buttons interactable itself, and the background button is released when the next opening ends.

ResetObjects also has to forget the recorded lock. It already makes the selector buttons interactable whatever came before, so a remembered lock would contradict it: the buttons would work until the first opening and then stay dead. Clearing the flag keeps loading a statement as the fresh start it is today.

The one thing a caller will notice is that a list closed while the activity is locked stays locked. If some flow locks, closes the list and relies on the animation to make the selector usable again, it now has to unlock or load a statement. I expect the activity's unlock event covers this, but the order of those calls in StatementBuilder still has to be checked.

Tests should pin four things. A toggle at about a third of the opening must give a next spacing that is lower than the last, never higher, and end with the list hidden and the alpha at 0. A Lock during the opening must leave the selector buttons not interactable after it ends, and a later Unlock must restore them. With no activity lock, the end of an animation must still release the buttons. Loading a statement while the list is moving must leave the alpha at 0 in the frames that follow.

@@ -3,8 +3,8 @@
  * AnswerMethod. NormalAnswer and SelectOptionAnswer build a collapsible list of Option entries.
  * SelectOptionAnswer also writes the operation result into the input field and disables it.
  * InputAnswer hides the list button and shows the correct option's texts directly.
- * ButtonOptionSelected toggles _buttonPressed and starts two coroutines that fade the background
- * and spread or stack the options, with the buttons locked while they run. Picking an option
+ * ButtonOptionSelected toggles _buttonPressed and starts one coroutine that fades the background
+ * and spreads or stacks the options, with the buttons locked while it runs. Picking an option
  * copies its texts into the two display fields and sets SelectedOptionId.
  */
 using System.Collections;
@@ -61,10 +61,20 @@
         private ProblemsMotor.AnswerMethod _actualAnswerMethod;
         public bool ButtonPressed => _buttonPressed;
         /// <summary>
-        /// This is true while the list is open. Both animation coroutines read it to pick their
-        /// direction.
+        /// This is true while the list is open. OptionsAnimation reads it to pick its direction.
         /// </summary>
         private bool _buttonPressed;
+        /// <summary>
+        /// How far the list is open, from 0 (stacked) to 1 (spread). A toggle during the animation
+        /// continues from this value.
+        /// </summary>
+        private float _openProgress;
+        private Coroutine _optionsAnimation;
+        /// <summary>
+        /// This is true after Lock, until Unlock or the next statement. The end of an animation
+        /// does not release the buttons meanwhile.
+        /// </summary>
+        private bool _lockedByActivity;
         
         /// <summary>
         /// Height of one option row, used as negative spacing so the collapsed rows overlap.
@@ -124,35 +134,38 @@
 
         public void Lock()
         {
+            _lockedByActivity = true;
+            SetInteractable(false);
+        }
+
+        public void Unlock()
+        {
+            _lockedByActivity = false;
+            SetInteractable(true);
+        }
+
+        private void SetInteractable(bool interactable)
+        {
             // In input mode the list buttons are left untouched. In the other modes
             // _optionsCollection must already exist, since it is iterated.
             if (_actualAnswerMethod == ProblemsMotor.AnswerMethod.InputAnswer)
             {
                 return;
             }
-            _buttonSelectorWithText.interactable = false;
-            _optionsBackgroundButton.interactable = false;
-            _buttonSelector.interactable = false;
+            _buttonSelectorWithText.interactable = interactable;
+            _optionsBackgroundButton.interactable = interactable;
+            _buttonSelector.interactable = interactable;
 
             foreach (var keyValuePair in _optionsCollection)
             {
-                keyValuePair.Value.Lock();
-            }
-        }
-
-        public void Unlock()
-        {
-            if (_actualAnswerMethod == ProblemsMotor.AnswerMethod.InputAnswer)
-            {
-                return;
-            }
-            _buttonSelectorWithText.interactable = true;
-            _optionsBackgroundButton.interactable = true;
-            _buttonSelector.interactable = true;
-            
-            foreach (var keyValuePair in _optionsCollection)
-            {
-                keyValuePair.Value.Unlock();
+                if (interactable)
+                {
+                    keyValuePair.Value.Unlock();
+                }
+                else
+                {
+                    keyValuePair.Value.Lock();
+                }
             }
         }
 
@@ -177,9 +190,10 @@
             // method, responds only while the list is open.
             _optionsBackgroundButton.enabled = !_buttonPressed;
             _buttonPressed = !_buttonPressed;
-            // Both coroutines start after the toggle, so they animate towards the new state.
-            StartCoroutine(BackgroundColorAnimation());
-            StartCoroutine(OptionsAnimation());
+            // The animation starts after the toggle, so it moves towards the new state. One that is
+            // still running is stopped first, since both would write the same values.
+            StopOptionsAnimation();
+            _optionsAnimation = StartCoroutine(OptionsAnimation());
         }
 
         private void ResetObjects(SerializedStatement statement)
@@ -189,6 +203,10 @@
             _optionsObject.SetActive(false);
             _noOptionSelectedObject.SetActive(true);
             _optionSelectedOjbect.SetActive(false);
+            // An animation left from the previous statement must not act on the new one.
+            StopOptionsAnimation();
+            _lockedByActivity = false;
+            _openProgress = 0f;
             // A fully transparent background matches the closed state that the fade starts from.
             _optionsBackground.color = new Color(0f, 0f, 0f, 0);
             _buttonSelectorWithText.interactable = true;
@@ -308,45 +326,45 @@
             SelectedOptionId = optionId;
         }
         
-        IEnumerator BackgroundColorAnimation()
-        {
-            var time = 0f;
-            
-            while (time < ANIMATION_TIME)
-            {
-                var deltaTime = Time.deltaTime;
-                // Each step waits about one frame and adds that frame's delta, so time can pass
-                // ANIMATION_TIME slightly. The line after the loop sets the exact end alpha: 0.2
-                // when open, 0 when closed.
-                yield return new WaitForSeconds(deltaTime);
-                time += deltaTime;
-                _optionsBackground.color = new Color(0f, 0f, 0f, Remap(time, 0f, ANIMATION_TIME,  _buttonPressed ? 0f : 0.2f, _buttonPressed ? 0.2f : 0f));
-            }
-            _optionsBackground.color = new Color(0f, 0f, 0f, _buttonPressed ? 0.2f : 0f);
+        private void StopOptionsAnimation()
+        {
+            if (_optionsAnimation == null)
+            {
+                return;
+            }
+            StopCoroutine(_optionsAnimation);
+            _optionsAnimation = null;
+        }
+
+        private void SetOpenProgress(float progress)
+        {
+            _openProgress = progress;
+            // From closed to open, the background alpha goes from 0 to 0.2 and the spacing from
+            // -_buttonHeight (stacked) to OPTIONS_SEPARATION.
+            _optionsBackground.color = new Color(0f, 0f, 0f, Mathf.Lerp(0f, 0.2f, progress));
+            _verticalLayoutOptions.spacing = Mathf.Lerp(-_buttonHeight, OPTIONS_SEPARATION, progress);
         }
 
         IEnumerator OptionsAnimation()
         {
             _verticalLayoutOptions.enabled = true;
-            // Buttons stay locked for the whole animation and are unlocked at its end.
-            Lock();
+            // Buttons stay locked for the whole animation.
+            SetInteractable(false);
 
             if (_buttonPressed)
             {
                 _optionsObject.SetActive(true);
             }
-            var time = 0f;
-
-            while (time < ANIMATION_TIME)
-            {
-                var deltaTime = Time.deltaTime;
-                yield return new WaitForSeconds(deltaTime);
-                time += deltaTime;
-                // Spacing goes from -_buttonHeight (stacked) to OPTIONS_SEPARATION when opening,
-                // and back when closing.
-                _verticalLayoutOptions.spacing = Remap(time, 0f, ANIMATION_TIME, _buttonPressed ? -_buttonHeight : OPTIONS_SEPARATION, _buttonPressed ? OPTIONS_SEPARATION : -_buttonHeight);
-            }
-            _verticalLayoutOptions.spacing = _buttonPressed ? OPTIONS_SEPARATION : -_buttonHeight;
+            var target = _buttonPressed ? 1f : 0f;
+
+            while (!Mathf.Approximately(_openProgress, target))
+            {
+                // A full run lasts ANIMATION_TIME. A reversed one takes only as long as the
+                // distance already covered.
+                yield return null;
+                SetOpenProgress(Mathf.MoveTowards(_openProgress, target, Time.deltaTime / ANIMATION_TIME));
+            }
+            SetOpenProgress(target);
             // The forced rebuild applies the final spacing before the layout group is disabled
             // below.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_optionsContainer);
@@ -366,7 +384,11 @@
                     _optionSelectedOjbect.SetActive(true);
                 }
             }
-            Unlock();
+            // A lock requested by the activity outlasts the animation.
+            if (!_lockedByActivity)
+            {
+                SetInteractable(true);
+            }
             // The layout group is disabled at rest so it stops rearranging the options.
             _verticalLayoutOptions.enabled = false;
         }
